The value entries in the module blocks can only be decoded. A tool that changes a value and saves it back has to rebuild the bytes by hand. It must repeat each entry's field order and width. That order is easy to get wrong: the six-value entry jumps from D to H, and the four-value entry holds only B, D, J and K. Each entry type should be able to encode itself to a binary writer. The result must be the exact byte layout it is read from, so that a decoded entry round-trips unchanged.

Today each entry struct has a single constructor that takes a BinaryReader. It fills its fields with consecutive ReadInt16 calls.

- SevenValueEntry reads A through G, which is fourteen bytes.
- SixValueEntry reads A, B, C, D, H and I, which is twelve bytes.
- FourValueEntry reads B, D, J and K, which is eight bytes.

The layout is set by nothing except the order of those assignments. The doc comment on the seven-value constructor says as much: reordering them would shift which stored value lands in which field. Anyone who needs the bytes again has no way to get them from the entry. They must copy that order into their own code, and any mismatch silently corrupts the data.

The fix I want is a write counterpart on each entry type. It sits directly beside the constructor it mirrors. Each method takes a BinaryWriter and calls writer.Write on the fields in exactly the order the constructor reads them. Every field is declared as short, so the Int16 overload of Write is chosen. Each call therefore emits two little-endian bytes, the same width and byte order ReadInt16 consumes. The entry sizes stay at fourteen, twelve and eight bytes without any extra bookkeeping.

I considered one shared helper that serialises any entry. The three entries have different field sets, though, and only the named assignments in each constructor define the order. A reflection-based writer would depend on field enumeration order, which the runtime does not promise, and it would hide the layout the file is careful to spell out.

Keeping three small methods next to three small constructors makes the order easy to compare line for line. A reviewer can check the seven-value writer against the seven-value reader without looking anywhere else.

I deliberately stop at the entries and do not add writers to the blocks. Every block constructor begins with new ThresholdHeader(reader), and that header type is defined elsewhere. Encoding a whole block would need the header to write itself, which probably does not exist yet. Faking it here would mean guessing at a layout this file does not own. With entry writers in place, a caller who already has the header's bytes can rebuild a block by writing them and then looping over Entries. The header comment at the top of the file describes only decoding, so I extend it. The new text says that entries can be written back in the same field order and width, and that headers are not written here.

A concrete case: take a FourValueEntry decoded from the bytes 01 00 FE FF 00 80 FF 7F.

- Under the present code it holds ValueB = 1, ValueD = -2, ValueJ = -32768 and ValueK = 32767. There is nothing to call that turns it back into bytes.
- Under the new code, Write emits 01 00, then FE FF, then 00 80, then FF 7F. That is the original eight bytes in their original positions.

The same holds for a SixValueEntry: its fifth and sixth values go out as H and I, not as E and F.

Callers are unaffected otherwise. Adding an instance method to a struct does not change its size or field layout. Every existing use still compiles and behaves exactly as before, including new FourValueEntry(reader) and the block constructors that fill SevenValueBlock, SixValueBlock and the three four-value block arrays. Nothing about reading changes, so the stored format is untouched.

A test should round-trip each entry type through a MemoryStream:

- Read an entry from known bytes, write it with a BinaryWriter, and assert that the produced bytes are identical to the input.
- Assert that the stream length is exactly fourteen, twelve or eight, so a width change to any field would be caught.
- Include short.MinValue, short.MaxValue and a negative value, so sign handling and byte order are pinned down.
- For FourValueEntry and SixValueEntry, use distinct values in every slot, so a swapped field order fails rather than passing by coincidence.

@@ -4,7 +4,9 @@
  * signed integers read in field order. Every read advances the shared reader, so the byte layout
  * is set entirely by the order of the reads. A block consumes the header's bytes plus entry count
  * times entry size. If the stream ends early, the reader throws rather than producing a partial
- * block.
+ * block. Each entry can also be written back to a BinaryWriter in the same field order and width,
+ * so a decoded entry re-encodes to exactly the bytes it was read from. Headers are not written
+ * here.
  */
 #pragma warning disable 1591
 namespace Privevex.Noah.Modules
@@ -45,6 +47,21 @@
             ValueG = 
                 reader.ReadInt16();
         }
+
+        /// <summary>
+        /// Writes the seven values in the same order the constructor reads them, two bytes each,
+        /// so the entry occupies the same fourteen bytes it was decoded from.
+        /// </summary>
+        internal void Write(BinaryWriter writer)
+        {
+            writer.Write(ValueA);
+            writer.Write(ValueB);
+            writer.Write(ValueC);
+            writer.Write(ValueD);
+            writer.Write(ValueE);
+            writer.Write(ValueF);
+            writer.Write(ValueG);
+        }
     }
     internal struct SevenValueBlock
     {
@@ -86,6 +103,19 @@
             ValueI = 
                 reader.ReadInt16();
         }
+
+        /// <summary>
+        /// Writes A, B, C, D, H and I in read order, twelve bytes in total.
+        /// </summary>
+        internal void Write(BinaryWriter writer)
+        {
+            writer.Write(ValueA);
+            writer.Write(ValueB);
+            writer.Write(ValueC);
+            writer.Write(ValueD);
+            writer.Write(ValueH);
+            writer.Write(ValueI);
+        }
     }
     internal struct SixValueBlock
     {
@@ -124,6 +154,17 @@
                 reader.ReadInt16();
             ValueK = 
                 reader.ReadInt16();
+        }
+
+        /// <summary>
+        /// Writes B, D, J and K in read order, eight bytes in total.
+        /// </summary>
+        internal void Write(BinaryWriter writer)
+        {
+            writer.Write(ValueB);
+            writer.Write(ValueD);
+            writer.Write(ValueJ);
+            writer.Write(ValueK);
         }
     }
     internal struct FourValueBlock
